The code that decides which column holds the measured quantity spells out its evidence rules separately in each place that uses them. The check that quantity times rate reproduces the amount is written twice, with the same tolerance and the same two-row minimum, and that minimum appears a third time in the amount formula scan, which sits inline in the main resolution method. Adjusting a rule means finding every copy. Please have each rule stated once and make the resolution steps read as a short sequence. Which columns are chosen, and when a sheet ends up ambiguous, must stay exactly the same.

ResolveQuantityColumn is meant to be a short ladder: caption ranking, then products, then formulas, then giving up. The first rungs read that way, because TryResolveQuantityAliases is one call followed by a return. The formula rung does not. It is a nested loop in the middle of the method, with a HashSet named aliases and a counter named multiplication declared outside it, and the acceptance test comes only after the loop ends. To follow the ladder I have to hold all of that in my head.

The second problem is repetition of the evidence itself. TryResolveQuantityAliases multiplies two cells, subtracts the amount, takes the absolute value and compares it with .01m. TryResolveExtendedQuantity does the same arithmetic with different columns. Both then demand at least two such rows, and the formula scan also demands at least two matches. That makes one tolerance in two places and one threshold in three, and nothing ties the copies together if someone changes one.

I want three things: a single constant for the minimum number of agreeing rows, a single per-row product check, and the formula scan moved behind a Try method shaped like the alias one. After that, ResolveQuantityColumn has two parallel lines for the undecided case, each guarded by max == 0 and each returning on success. The fall-through that sets QuantityColumn to 0 and AmbiguousQuantity to true stays where it is.

The tempting step is to go further and share the whole counting expression, including the test for which cells exist. I decide against that because the two callers differ there. The alias check requires the two factor cells and then reads the amount cell with a null-forgiving operator. The extended check requires the quantity and amount cells and reads the rate cell that way. The alias check also counts over all rows it is given, while the extended one only counts rows below the header. Folding these into one method would need extra parameters or would quietly change one of them.

So the shared helper, ProductMatchesAmount, takes one row and three column numbers and does only the arithmetic. It reads every cell through GetValueOrDefault followed by the null-forgiving access. For cells the caller has already checked with ContainsKey, that yields the same cell TryGetValue yields today. For the one cell each caller does not check, a missing entry still fails with a null reference exactly as it does now. Whether such a row ought to be skipped instead is a fair question, but it is a behaviour question and does not belong in a restructuring.

The formula scan needs the most care, since its acceptance rule is easy to misread. Today a candidate enters aliases on its first matching formula, and multiplication counts matches across all candidates. The result is accepted only when aliases holds exactly one column and the total is at least two. I turn this into a count per candidate, drop those with zero, and accept only when one candidate remains with a count of two or more. When one candidate remains, the total and its own count are the same number, so the two rules agree.

Filtering to counts above zero, rather than to counts that reach the minimum, is the part that must not be simplified away. Suppose column D matches in rows 12 and 13 and column E matches in row 14. Today aliases holds two columns, so the step declines and the map becomes ambiguous. With per-candidate counts, D has 2 and E has 1, two entries survive the filter, and the step declines again. Had I filtered on the minimum, E would vanish and D would win, which is a different answer.

As a plain positive case, take rate column F with candidates D and E, and amount formulas "=$D$12 * F12" and "=F13*D13". Removing dollar signs, spaces and the leading equals sign gives "D12*F12" and "F13*D13". The present loop adds D to aliases and brings multiplication to 2, so D is chosen. The new code counts 2 for D and 0 for E, and D is chosen as well. With only the first of those formulas, both versions stop at one match and leave the quantity unresolved.

For the product check, take a row with quantity 10, rate 25.5 and amount 255. The difference is 0, so the row counts under either form. A row with 3, 33.333 and 100 gives 99.999, a difference of 0.001, and also counts. With an amount of 100.02 the difference is 0.021 and the row is rejected. The comparison stays inclusive, so a difference of exactly 0.01 still passes, and the arithmetic keeps its order: quantity, rate, then amount.

Pulling the formula test out per candidate means the amount formula of a row is cleaned once per candidate column instead of once per row. There are usually only a handful of quantity captions, so I accept a few extra string replacements in return for a predicate that answers one question about one row and one column. The row filter against map.RowIndex moves along with the count, and so does the requirement that both AmountColumn and RateColumn are mapped, which becomes an early return.

Two smaller repetitions serve the same purpose. The list of candidate column numbers is projected out of measurement separately for the alias call and again inside the formula loop, so I compute it once beside scored and hand it to both steps. In TryResolveExtendedQuantity, multipliers and results are built by identical chains that differ only in the pattern, so a local function taking the pattern covers both. I keep the TextNormalizer.Normalize call in it even though the captions look normalized already, because I do not want to rely on normalizing twice being harmless to drop.

I leave the loop over pairs of total and amount columns alone. The condition inside it does not depend on total, so it could be reduced to a rule about how many amount columns there are. That would make the selection harder to recognise, though, and it would change which rows get evaluated in odd layouts. Only the condition is rewritten, and the set still has to contain exactly one pair.

Nothing outside needs to move. Header detection calls ResolveQuantityColumn with the map, the band rows and the ordered rows, and that signature is unchanged. The new members are private statics of a partial class, so their names have to be free across its other parts; I pick descriptive ones that probably do not clash, and the build settles it. The comments about formula cleaning, the preferred rate reference and the two-match requirement travel with the code they describe.

A test should pin the decisions, not the helpers. Useful cases are two unranked captions resolved by two matching formulas, the same sheet with only one matching formula ending ambiguous, and the split case with D twice and E once ending ambiguous too. For products I would pin a difference of exactly 0.01 as accepted in both the alias and the approved-quantity paths, and a single agreeing row as insufficient in each. Each of these should give the same result before and after the change.

@@ -178,6 +178,12 @@
         MatchesPattern(caption, @"\b(?:final|approved|revised|actual|net|total)\b|نهائي|معتمد|معدل|فعلي|صافي|اجمالي") ? 2
         : MatchesPattern(caption, @"\b(?:contract|tender|original|estimated)\b|عقد|مناقص|اصلي|تقديري") ? 1 : 0;
 
+    /// <summary>
+    /// Rows that must agree before cell products or amount formulas may decide the quantity
+    /// column; a single agreeing row can be a coincidence.
+    /// </summary>
+    const int MinimumQuantityEvidenceRows = 2;
+
     static void ResolveQuantityColumn(HeaderMap map, WorkbookRow[] band, WorkbookRow[] rows)
     {
         // Each column's caption joins its cell values across all header band rows, so a two-row
@@ -194,6 +200,7 @@
 
         // variation and superseded columns are never the measured quantity
         var measurement = qtyHeaders.Where(p => !MatchesPattern(p.Value, @"\b(?:variation|difference|delta|previous|superseded)\b|فرق|فروق|سابق|تغيير")).ToArray();
+        var candidates = measurement.Select(p => p.Key).ToArray();
         var scored = measurement.Select(p => (column: p.Key, score: QuantityCaptionRank(p.Value))).ToArray();
         // If every caption was filtered out as a variation, max is 0. The alias and formula steps
         // then have no candidates, and the map ends ambiguous.
@@ -207,37 +214,10 @@
         }
         // When no caption is decisive, a column whose product with the other candidates
         // reproduces the amount is the quantity.
-        if (max == 0 && TryResolveQuantityAliases(map, rows, measurement.Select(p => p.Key).ToArray())) return;
+        if (max == 0 && TryResolveQuantityAliases(map, rows, candidates)) return;
         // Otherwise look for amount formulas below the header that multiply one
         // candidate column by the rate.
-        var aliases = new HashSet<int>();
-        var multiplication = 0;
-        if (max == 0 && map.AmountColumn > 0 && map.RateColumn > 0)
-            foreach (var row in rows.Where(r => r.RowIndex > map.RowIndex))
-            {
-                // Dollar signs, spaces and the leading '=' are removed, so "=$D$12 * F12" compares
-                // as "D12*F12".
-                var formula = row.Cells.GetValueOrDefault(map.AmountColumn)?.Formula?.Replace("$", "").Replace(" ", "").TrimStart('=');
-                if (string.IsNullOrEmpty(formula)) continue;
-                // The rate cell's own Reference is preferred; otherwise the address is built from
-                // the rate column name and the row index.
-                var rate = row.Cells.GetValueOrDefault(map.RateColumn)?.Reference ?? ColumnName(map.RateColumn) + row.RowIndex;
-                foreach (var candidate in measurement.Select(p => p.Key))
-                {
-                    var quantity = ColumnName(candidate) + row.RowIndex;
-                    if (string.Equals(formula, quantity + "*" + rate, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(formula, rate + "*" + quantity, StringComparison.OrdinalIgnoreCase))
-                    {
-                        aliases.Add(candidate); multiplication++;
-                    }
-                }
-            }
-        // Exactly one candidate may match, and it needs at least two matching formulas; a single
-        // matching row is not enough.
-        if (aliases.Count == 1 && multiplication >= 2)
-        {
-            map.QuantityColumn = aliases.Single(); return;
-        }
+        if (max == 0 && TryResolveAmountFormulas(map, rows, candidates)) return;
         map.QuantityColumn = 0;
         map.AmbiguousQuantity = true;
     }
@@ -250,15 +230,55 @@
     static bool TryResolveQuantityAliases(HeaderMap map, WorkbookRow[] rows, int[] columns)
     {
         if (columns.Length < 2) return false;
-        var selected = new List<int>();
-        foreach (var original in columns)
-            if (columns.Where(value => value != original).All(rate =>
-                rows.Count(rowd => rowd.Cells.TryGetValue(original, out var q) && rowd.Cells.TryGetValue(rate, out var r) &&
-                    Math.Abs((ParseDecimal(q.Value) * ParseDecimal(r.Value)) - ParseDecimal(rowd.Cells.GetValueOrDefault(map.AmountColumn)!.Value)) <= .01m) >= 2))
-                selected.Add(original);
-        if (selected.Count != 1) return false;
+        var selected = columns.Where(original => columns.Where(value => value != original).All(rate =>
+            rows.Count(row => row.Cells.ContainsKey(original) && row.Cells.ContainsKey(rate) &&
+                ProductMatchesAmount(row, original, rate, map.AmountColumn)) >= MinimumQuantityEvidenceRows)).ToArray();
+        if (selected.Length != 1) return false;
         map.QuantityColumn = selected[0];
         return true;
+    }
+
+    /// <summary>
+    /// Exactly one candidate may appear in the amount formulas below the header, and it needs the
+    /// minimum number of them. Even one formula using a second candidate rejects both.
+    /// </summary>
+    static bool TryResolveAmountFormulas(HeaderMap map, WorkbookRow[] rows, int[] columns)
+    {
+        if (map.AmountColumn <= 0 || map.RateColumn <= 0) return false;
+        var matches = columns
+            .Select(column => (column, count: rows.Count(row =>
+                row.RowIndex > map.RowIndex && AmountFormulaMultiplies(row, map, column))))
+            .Where(p => p.count > 0).ToArray();
+        if (matches.Length != 1 || matches[0].count < MinimumQuantityEvidenceRows) return false;
+        map.QuantityColumn = matches[0].column;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the row's amount formula is the given column times the rate, in either order.
+    /// </summary>
+    static bool AmountFormulaMultiplies(WorkbookRow row, HeaderMap map, int column)
+    {
+        // Dollar signs, spaces and the leading '=' are removed, so "=$D$12 * F12" compares
+        // as "D12*F12".
+        var formula = row.Cells.GetValueOrDefault(map.AmountColumn)?.Formula?.Replace("$", "").Replace(" ", "").TrimStart('=');
+        if (string.IsNullOrEmpty(formula)) return false;
+        // The rate cell's own Reference is preferred; otherwise the address is built from
+        // the rate column name and the row index.
+        var rate = row.Cells.GetValueOrDefault(map.RateColumn)?.Reference ?? ColumnName(map.RateColumn) + row.RowIndex;
+        var quantity = ColumnName(column) + row.RowIndex;
+        return string.Equals(formula, quantity + "*" + rate, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(formula, rate + "*" + quantity, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when quantity times rate is within 0.01 of the amount. Callers check beforehand which
+    /// of the three cells may be absent; an absent cell is not tolerated here.
+    /// </summary>
+    static bool ProductMatchesAmount(WorkbookRow row, int quantity, int rate, int amount)
+    {
+        decimal Number(int column) => ParseDecimal(row.Cells.GetValueOrDefault(column)!.Value);
+        return Math.Abs((Number(quantity) * Number(rate)) - Number(amount)) <= .01m;
     }
 
     static bool TryResolveExtendedQuantity(HeaderMap map, Dictionary<int, string> captions, WorkbookRow[] rows, int quantity)
@@ -267,10 +287,12 @@
         // quantity, and this check stops. The regex has a 100 ms timeout.
         if (map.RateColumn <= 0 || Regex.IsMatch(captions[quantity], @"\b(?:final|approved)\b|نهائي|معتمد",
             RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100))) return false;
-        var multipliers = captions.Where(p => MatchesPattern(TextNormalizer.Normalize(p.Value), @"approved qty|quantity approved|approved quantity|الكميه الموافق النهائي|الموافق النهائي"))
+        // The quantity caption's own column is never one of its multipliers or results.
+        int[] OtherColumns(string pattern) => captions
+            .Where(p => MatchesPattern(TextNormalizer.Normalize(p.Value), pattern))
             .Select(p => p.Key).Where(column => column != quantity).ToArray();
-        var results = captions.Where(p => MatchesPattern(TextNormalizer.Normalize(p.Value), @"amount|total|القيمه|إجمالي|اجمالي"))
-            .Select(p => p.Key).Where(column => column != quantity).ToArray();
+        var multipliers = OtherColumns(@"approved qty|quantity approved|approved quantity|الكميه الموافق النهائي|الموافق النهائي");
+        var results = OtherColumns(@"amount|total|القيمه|إجمالي|اجمالي");
         // Every ordered pair of distinct amount/total columns is tried. A pair is recorded when
         // some approved-quantity column times the rate reproduces the pair's second column in at
         // least two rows below the header.
@@ -278,8 +300,9 @@
         foreach (var total in results)
             foreach (var amount in results.Where(column => column != total))
                 foreach (var multiplier in multipliers)
-                    if (rows.Where(r => r.RowIndex > map.RowIndex).Count(rowd => rowd.Cells.TryGetValue(multiplier, out var q) && rowd.Cells.TryGetValue(amount, out var a) &&
-                        Math.Abs((ParseDecimal(q.Value) * ParseDecimal(rowd.Cells.GetValueOrDefault(map.RateColumn)!.Value)) - ParseDecimal(a.Value)) <= .01m) >= 2)
+                    if (rows.Count(row => row.RowIndex > map.RowIndex &&
+                        row.Cells.ContainsKey(multiplier) && row.Cells.ContainsKey(amount) &&
+                        ProductMatchesAmount(row, multiplier, map.RateColumn, amount)) >= MinimumQuantityEvidenceRows)
                         selected.Add((total, amount));
         if (selected.Count != 1) return false;
         var choice = selected.Single();
